When the accountant is deactivated in the middle of a cast, the ice wall it is holding is never launched. It stays in the level motionless, with its collider off. A wall destroyed while it is still being held is also a problem, because the behaviour routine then fails.

A deactivated accountant should abandon its cast promptly and go back to idle. It should spawn no wall if none is up yet, and leave no held wall behind. A held wall left over when the routine starts again should also go. Losing the wall early must not stop the enemy. Uninterrupted casts and launches already under way should play out as today.

The trouble starts with how a cast is spread over time. The CAST state spawns the wall, stores its Speed and Acceleration, sets both to zero and disables its BoxCollider2D. From then on the wall is inert, and the only code that wakes it is the block in LAUNCH that enables the collider and puts the two saved values back. So a held wall depends entirely on LAUNCH being reached.

That is not guaranteed. CAST finishes by setting behavior to LAUNCH, and the next pass of the loop begins with the activation check. If the enemy is no longer activated, that check overwrites the state with IDLE and continues. LAUNCH is skipped, and nothing in that branch knows that a wall is waiting. The comment there already says that waits inside CAST don't come back to the check until they finish, but it misses what this means for the wall.

Take a prefab with Speed 8 and Acceleration 2, a CastDuration of 1, and a deactivation 0.4 seconds into the hold. Today the loop keeps pinning the wall to SpawnPoint until the full second has passed, then the state becomes LAUNCH, and the next pass turns it into IDLE. The wall is left with Speed 0, Acceleration 0 and a disabled collider. When the enemy wakes and casts again, _iceWall is overwritten with the new instance, so the routine loses its only reference to the old one.

The wind-up has a related flaw. With a BeforeCastDuration of 0.5 and a deactivation at 0.2, the WaitForSeconds runs to its end regardless and a wall is spawned for an enemy that is already inactive. That wall then goes through the same hold and meets the same fate. Dealing only with the end of CAST would still leave a sleeping enemy putting up walls, so the wind-up needs to notice the deactivation too.

The smallest repair would be to exempt LAUNCH from the activation check, so the wall always flies. I don't like the result: an enemy that has been switched off would carry on through its whole cast and then attack. Giving up the cast fits the present rule better, since deactivation already resets the state to IDLE. The wall has been harmless the whole time it was held, so removing it takes nothing from the player that was ever a threat.

I do want a line between the two states, though. Once LAUNCH has actually begun, its delay runs on and the wall is released even if the enemy is deactivated meanwhile. That works today and leaves nothing stuck, so I leave it alone. The one moment in between is the frame after CAST hands over to LAUNCH. If the deactivation lands there, the check at the top of the loop has to discard the wall itself.

To make that possible the class needs to know whether a wall is being held. The _iceWall reference alone can't say so, because it still points at a wall that has been launched and is on its way. Destroying whatever _iceWall refers to would sometimes remove a live projectile in flight. A separate flag, set when the wall is frozen and cleared when it is released or dropped, answers the question exactly.

The flag also takes care of WallProjectile being false. In that mode the wall keeps its own speed and collider and was never held, so the flag stays false and dropping does nothing. An interrupted cast then still turns off the cast animation and returns to idle, while the projectile carries on independently. The release in LAUNCH likewise does nothing for it, which matches the present condition on WallProjectile.

For the waits, I replace the WaitForSeconds of the wind-up with a loop that yields each frame while time remains and the enemy is not suspended. This is the same shape as the hold loop further down, which gains the same extra condition. For an enemy that stays active, both loops end on the first frame at which the duration has elapsed, so the ordinary rhythm of a cast is kept. After each of them a single check decides between carrying on and cancelling.

A very short deactivation needs a thought as well. If the enemy goes inactive during the hold and wakes again before the wait would have ended, today's cast simply continues. With the new condition the cast is cancelled as soon as the loop sees the inactive state. I set IDLE in the cancelling code itself rather than relying on the top of the loop, because a reactivation on the very next frame would otherwise bypass that reset and run CAST again or enter LAUNCH early.

The hold loop has a second weakness. LAUNCH tests _iceWall before touching it, because the wall may have been destroyed during the waits, but the hold loop writes to _iceWall.transform.position without any test. With a CastDuration of 1 and a wall destroyed at 0.3, the next frame accesses a destroyed object, Unity throws, and the coroutine ends there, so the enemy stops behaving at all. With the test in place, the loop skips the repositioning, waits out the remaining time, and LAUNCH proceeds with nothing to release.

There is also the case where the routine is started afresh on the same component. The guard around adding the OnHit handler suggests this happens, probably on respawn. If the earlier run stopped in the middle of a cast, the flag is still set, so I drop the held wall right after initialization, before anything can overwrite the reference. An enemy that dies or is disabled and never runs the routine again is a different matter: that depends on how the base class handles shutdown, which still has to be checked, so I make no claim to cover it.

Freezing, releasing and dropping belong together, since each one has to keep the flag in step with the wall's real condition. I put them in small methods side by side, and the states simply call them. The saved speed and acceleration fields keep their names and meaning, as does _iceWall. The cast sound still starts at the same point, which matters because the existing tests of this enemy family assert on which emitters are playing.

Tests should pin down several cases. Deactivating during the wind-up must produce no wall, and deactivating during the hold must leave no held wall in the scene, with the cast animation turned off. A deactivation after LAUNCH has begun must still give a wall with its prefab speed and acceleration and an enabled collider. Destroying the wall mid-hold must leave the routine able to go on, and an undisturbed cast must keep the wall at SpawnPoint for CastDuration and then release it. A wall already launched must also survive a later deactivation, since that is the mistake a version without the flag would make.

@@ -5,6 +5,8 @@
  * check sees the player. The cast spawns the wall projectile frozen, with its speed, acceleration
  * and collider held back and its position pinned to the spawn point, and LAUNCH restores the saved
  * values so it moves off. Cast and launch each run inside a single loop pass through timed waits.
+ * Deactivation cuts a cast short and discards the wall still being held; a launch that has begun
+ * runs to its end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,6 +89,11 @@
         protected Projectile _iceWall;
         protected float _iceWallSpeed;
         protected float _iceWallAccel;
+        /// <summary>
+        /// True from the moment the wall is frozen until it is launched or discarded. A wall that
+        /// is already flying is no longer held.
+        /// </summary>
+        protected bool _iceWallHeld;
         
         protected override void Initialization()
         {
@@ -109,6 +116,9 @@
             // The controller stays paused until activation; the same activation rule as the giant
             // applies before StartUpdate below.
             _controller.StopUpdate();
+
+            // An earlier run of this routine may have stopped mid-cast, leaving a frozen wall.
+            DropHeldIceWall();
 
 
             SoundObjects[0].Stop();
@@ -130,10 +140,11 @@
 
             while (true)
             {
-                // While deactivated the state resets to IDLE; waits inside CAST and LAUNCH don't
-                // come back to this check until they finish.
-                if (!_isInit || !IsActivated())
+                // While deactivated the state resets to IDLE. CAST watches for this during its own
+                // waits, LAUNCH finishes first; a wall held between the two is discarded here.
+                if (IsSuspended())
                 {
+                    DropHeldIceWall();
                     behavior = AIBehavior.IDLE;
                     Move(Vector2.zero, true);
                     yield return null;
@@ -208,7 +219,18 @@
                         SoundObjects[0].Play();
 
                         if (BeforeCastDuration > 0)
-                            yield return new WaitForSeconds(BeforeCastDuration);
+                        {
+                            float windUpTime = Time.time;
+                            while (!IsSuspended() && Time.time - windUpTime < BeforeCastDuration)
+                                yield return null;
+                        }
+
+                        // Deactivated during the wind-up: no wall is spawned.
+                        if (IsSuspended())
+                        {
+                            CancelCast();
+                            break;
+                        }
 
                         // Fire direction follows facing after FaceTarget and the optional pre-cast
                         // wait.
@@ -223,33 +245,31 @@
                         else
                             _iceWall.transform.localScale = new Vector3(-Mathf.Abs(_iceWall.transform.localScale.x), _iceWall.transform.localScale.y, _iceWall.transform.localScale.z);
 
-                        // Speed and acceleration are saved and zeroed and the collider disabled,
-                        // so the wall sits harmlessly until LAUNCH restores them.
                         if (WallProjectile)
-                        {
-                            _iceWallSpeed = _iceWall.Speed;
-                            _iceWallAccel = _iceWall.Acceleration;
-
-                            _iceWall.Speed = 0f;
-                            _iceWall.Acceleration = 0f;
-                            _iceWall.SetDirection(direction, Quaternion.identity);
-
-                            _iceWall.GetComponent<BoxCollider2D>().enabled = false;
-                        }
+                            HoldIceWall(direction);
 
                         //  one frame
                         yield return null;
 
                         // After one frame, the wall is moved back onto SpawnPoint each frame for
-                        // CastDuration, so it follows the caster.
+                        // CastDuration, so it follows the caster. A wall destroyed meanwhile is
+                        // skipped and the cast keeps its timing.
                         if (CastDuration > 0 && WallProjectile)
                         {
                             float startTime = Time.time;
-                            while (Time.time - startTime < CastDuration)
-                            {
-                                _iceWall.transform.position = SpawnPoint.position;
+                            while (!IsSuspended() && Time.time - startTime < CastDuration)
+                            {
+                                if (_iceWall)
+                                    _iceWall.transform.position = SpawnPoint.position;
                                 yield return null;
                             }
+                        }
+
+                        // Deactivated while holding the wall: it is discarded, not launched.
+                        if (IsSuspended())
+                        {
+                            CancelCast();
+                            break;
                         }
 
                         PlayAnimation(false, CastAnim);
@@ -262,14 +282,7 @@
                         yield return new WaitForSeconds(LaunchDelay);
                         PlayAnimation(false, LaunchAnim);
 
-                        // Unity's object check skips a wall destroyed during the waits.
-                        if (_iceWall && WallProjectile)
-                        {
-                            _iceWall.GetComponent<BoxCollider2D>().enabled = true;
-
-                            _iceWall.Speed = _iceWallSpeed;
-                            _iceWall.Acceleration = _iceWallAccel;
-                        }
+                        ReleaseHeldIceWall();
 
                         yield return new WaitForSeconds(WaitAfterLaunch);
 
@@ -294,6 +307,69 @@
             }
         }
 
+        /// <summary>
+        /// True while the enemy is not initialized or not activated and must not act.
+        /// </summary>
+        protected bool IsSuspended()
+        {
+            return !_isInit || !IsActivated();
+        }
+
+        /// <summary>
+        /// Saves and zeroes speed and acceleration and disables the collider, so the wall sits
+        /// harmlessly until it is released or dropped.
+        /// </summary>
+        protected void HoldIceWall(Vector3 direction)
+        {
+            _iceWallSpeed = _iceWall.Speed;
+            _iceWallAccel = _iceWall.Acceleration;
+
+            _iceWall.Speed = 0f;
+            _iceWall.Acceleration = 0f;
+            _iceWall.SetDirection(direction, Quaternion.identity);
+
+            _iceWall.GetComponent<BoxCollider2D>().enabled = false;
+            _iceWallHeld = true;
+        }
+
+        /// <summary>
+        /// Gives a held wall its collider, speed and acceleration back so it moves off.
+        /// </summary>
+        protected void ReleaseHeldIceWall()
+        {
+            // Unity's object check skips a wall destroyed during the waits.
+            if (_iceWallHeld && _iceWall)
+            {
+                _iceWall.GetComponent<BoxCollider2D>().enabled = true;
+
+                _iceWall.Speed = _iceWallSpeed;
+                _iceWall.Acceleration = _iceWallAccel;
+            }
+
+            _iceWallHeld = false;
+        }
+
+        /// <summary>
+        /// Removes a wall that is still held; a launched wall is left alone.
+        /// </summary>
+        protected void DropHeldIceWall()
+        {
+            if (_iceWallHeld && _iceWall)
+                Destroy(_iceWall.gameObject);
+
+            _iceWallHeld = false;
+        }
+
+        /// <summary>
+        /// Ends an interrupted cast: animation off, held wall gone, back to IDLE.
+        /// </summary>
+        protected void CancelCast()
+        {
+            PlayAnimation(false, CastAnim);
+            DropHeldIceWall();
+            behavior = AIBehavior.IDLE;
+        }
+
         protected virtual void OnDrawGizmosSelected()
         {
             DrawDetectionRadiusGizmo(Color.yellow, DetectRadius, DetectionOriginOffset);
